Editing an image index in the designer does far more work than the answer needs. Typing text that is not a number is slow to reject. The root component's properties are collected even when the edited button or ribbon component already carries its own image list. Filling the drop-down gets disproportionately slower as that list grows. The property grid can ask for these values again and again, so large image lists and large forms pay for it repeatedly. Make conversion and listing cheaper, with every accepted text, resulting index, drop-down entry and its order staying exactly as today.

This converter sits behind a property grid, which probably calls it far more often than a user actually picks an image, so needless work in ConvertFrom and GetStandardValues is multiplied. Nothing in the results is wrong. The trouble is the route taken to them: an exception used as an ordinary branch, a property lookup done before anyone knows whether it matters, and an image count that is asked for over and over.

The loop in GetStandardValues is the worst of these. Its condition reads imageList.Images.Count on every pass, and that property is not a stored number. Once the native list exists it is a call into the common controls library, and before that, as far as I know the framework, it adds up the images still waiting to be created. In that second state each check walks the pending images, so the total cost grows with the square of the list size.

Take a list of 200 images that has no native handle yet. Today the condition is evaluated 201 times, and each evaluation walks up to 200 pending entries, roughly 40,000 steps to produce 201 values. If I read the count once before the loop, there is one walk and then 200 plain integer comparisons that succeed. The values are still 0 to 199 in order, followed by the -1 that is added after the loop.

Knowing the count up front also lets me size the ArrayList at count plus one, the extra slot being for that final -1. Without this the array behind it is reallocated and copied several times as it grows. An empty image list gives a capacity of 1 and still yields just -1. I prefer this to handing over a plain int array, because the collection keeps receiving the same boxed integers from the same kind of container, and consumers have no difference to notice.

Both methods call TypeDescriptor.GetProperties on the root component before checking context.Instance for an image list. That call gathers descriptors for a whole form or add-in module and may run designer filters on the way. When the edited button or ribbon component supplies an image list, the collection is never used. Moving the call into the branch that searches for "Images" means it is paid for only when the instance has nothing to offer. It has to stay inside the check for a designer host, because in ConvertFrom a missing host means the parsed number goes back unclamped.

The choice of the instance's own list is written out identically in both methods, and each branch casts context.Instance again and reads the ImageList property twice, once to test and once to assign. I put that choice in one private static helper that casts once per type and reads each property at most once. The order matters: the command-bar button comes first, and an object that is a button with a null list must still get its chance as a ribbon component. So the second test depends on the list still being null, not on the first cast having failed.

I considered remembering the image list or the finished collection between calls, which would save more on paper. I am not doing that. Images can be added to or removed from the list while the designer is open, and a converter has no obvious signal that this happened, so a stale drop-down or a wrong clamp would be the price. Removing the repeated work inside a single call gives most of the benefit and leaves nothing to invalidate.

In ConvertFrom, typing "abc" makes int.Parse throw, and the empty catch discards the exception so the index stays at -1. Throwing and unwinding costs vastly more than the parse itself, and it is worse with a debugger attached to the designer. int.TryParse with the same default number style and current culture accepts the same texts and simply reports failure. The trap is that it leaves 0 in the output on failure, which would silently select the first image, so I must set the index to -1 explicitly. Overflowing text such as "99999999999" follows the same path and also remains -1. This does need framework 2.0 or later, which I still have to confirm for the project.

The clamp reads the count once for the comparison and again when the index is too high. Holding it in a local makes that a single read. With 3 images, "7" still becomes 2, "-5" still becomes -1 through the branch below, and "1" passes through untouched.

Tests should pin the results, since speed is awkward to assert. With three images I would check "abc", an overflowing number, "-5", "1" and "7", and that the listed values are 0, 1, 2, -1 in that order. An empty list should give only -1. A stub button with its own list, beside a root component whose "Images" holds a different one, should show that the button's list wins, and a stub type descriptor on the root could confirm that it is not consulted in that case.

@@ -34,25 +34,18 @@
       {
         if (!Globals.CompareOBDELIXStrings((string)value, "(none)") && (string)value != string.Empty) 
         {
-          int contextImageIndex = -1;
-          // Text that int.Parse rejects is swallowed, so the index stays -1; for example "abc"
-          // gives -1.
-          try 
-          {
-            contextImageIndex = int.Parse((string)value);
-          } 
-          catch {}
+          int contextImageIndex;
+          // int.TryParse leaves 0 behind for text it rejects, so the index is set to -1 here; for
+          // example "abc" gives -1.
+          if (!int.TryParse((string)value, out contextImageIndex))
+            contextImageIndex = -1;
           IDesignerHost designer = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
           if (designer != null) 
           {
-            PropertyDescriptorCollection t = TypeDescriptor.GetProperties(designer.RootComponent);
-            ImageList imageList = null;
-            if (context.Instance is OBDELIXCommandBarButton && (context.Instance as OBDELIXCommandBarButton).ImageList != null)
-              imageList = (context.Instance as OBDELIXCommandBarButton).ImageList;
-            else if (context.Instance is IADXRibbonComponent && (context.Instance as IADXRibbonComponent).ImageList != null)
-              imageList = (context.Instance as IADXRibbonComponent).ImageList;
-            else
+            ImageList imageList = GetInstanceImageList(context.Instance);
+            if (imageList == null)
             {
+              PropertyDescriptorCollection t = TypeDescriptor.GetProperties(designer.RootComponent);
               // Only the root component's own Images property is tried here, while
               // GetStandardValues also goes on to the root's Parent.
               PropertyDescriptor pi = t.Find("Images", false);
@@ -66,8 +59,9 @@
             {
               // Clamps the index into -1..Count-1. With 3 images "7" becomes 2 and "-5" becomes
               // -1, and with an empty list any index of 0 or more becomes -1.
-              if (contextImageIndex >= imageList.Images.Count)
-                contextImageIndex = imageList.Images.Count - 1;
+              int imageCount = imageList.Images.Count;
+              if (contextImageIndex >= imageCount)
+                contextImageIndex = imageCount - 1;
               else if (contextImageIndex < 0)
                 contextImageIndex = - 1;
             }
@@ -102,6 +96,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the image list that the edited instance itself carries, or null when it has none.
+    /// </summary>
+    private static ImageList GetInstanceImageList(object instance)
+    {
+      ImageList imageList = null;
+      OBDELIXCommandBarButton button = instance as OBDELIXCommandBarButton;
+      if (button != null)
+        imageList = button.ImageList;
+      if (imageList == null)
+      {
+        IADXRibbonComponent ribbonComponent = instance as IADXRibbonComponent;
+        if (ribbonComponent != null)
+          imageList = ribbonComponent.ImageList;
+      }
+      return imageList;
+    }
+
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
     {  
       ArrayList values = new ArrayList();
@@ -111,14 +123,10 @@
         IDesignerHost designer = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
         if (designer != null) 
         {
-          PropertyDescriptorCollection t = TypeDescriptor.GetProperties(designer.RootComponent);
-
-          if (context.Instance is OBDELIXCommandBarButton && (context.Instance as OBDELIXCommandBarButton).ImageList != null)
-            imageList = (context.Instance as OBDELIXCommandBarButton).ImageList;
-          else if (context.Instance is IADXRibbonComponent && (context.Instance as IADXRibbonComponent).ImageList != null)
-            imageList = (context.Instance as IADXRibbonComponent).ImageList;
-          else
+          imageList = GetInstanceImageList(context.Instance);
+          if (imageList == null)
           {
+            PropertyDescriptorCollection t = TypeDescriptor.GetProperties(designer.RootComponent);
             PropertyDescriptor pi = t.Find("Images", false);
             if (pi != null)
               imageList = (ImageList)pi.GetValue(designer.RootComponent);
@@ -144,7 +152,9 @@
       {
         // For example, 3 images give 0, 1 and 2, and then -1 is added as the last entry for no
         // image; with no list found the collection stays empty.
-        for (int i = 0; i < imageList.Images.Count; i++) 
+        int imageCount = imageList.Images.Count;
+        values.Capacity = imageCount + 1;
+        for (int i = 0; i < imageCount; i++) 
         {
           values.Add(i);
         }
